Characters whose proficiency scores round to the same number are treated as equal when ranked, so their relative order is left to chance even when one was clearly answered better. Equal scores should be settled by higher accuracy first, and at the same accuracy by more right answers. Characters with different scores must keep their present order. This makes the ranking meaningful and repeatable for near ties.

SortCharacterStatisticsCompare reduces each item to the number from getCharacterStatisticsNum and returns 0 whenever the two numbers match. That number passes through Mathf.Ceil, so up to a whole point of difference can vanish before the comparison. Accuracy contributes at most ten points for sensible counts, which makes it the part most easily swallowed by the rounding. List.Sort is not a stable sort, so a 0 doesn't even promise that the incoming order survives. Any view that shows only the front of the sorted list probably also lets chance decide which of the tied characters gets in.

Take two characters that both have Score 5 and 2 studies, one with 3 right of 4 and the other with 4 right of 5. The first gives 7.5 + 5 + 40 = 52.5, rounded up to 53; the second gives 8 + 5 + 40 = 53. Today the comparison answers 0 for this pair. With the tie settled by accuracy, 0.8 beats 0.75, so the second character comes first whichever way round the two are passed.

Dropping the rounding looks like the shorter cure, but it doesn't finish the job: 3 of 4 and 6 of 8 with the same Score and studies are both exactly 52.5 and would still tie. It would also change the score itself, which I would rather leave as it is documented. So I keep the rounded score as the first key and only look further when it matches. The accuracy calculation already sits inside getCharacterStatisticsNum, including its zero handling, so I give it a method of its own and let both the score and the tie rule use it. That way the two can't drift apart.

For the last key I prefer RightCount over AnswerCount. At equal accuracy above zero they rank the same way, so 6 of 8 goes ahead of 3 of 4. At zero accuracy they differ: counting answers would put a character with ten wrong answers above one never answered, which is the wrong message for a proficiency ranking. With RightCount both have 0 and the pair stays tied. Items that agree on score, accuracy and right answers therefore still compare as 0, and I accept that, since nothing used in this ranking offers a sound reason to prefer either.

The comparison has to remain consistent for List.Sort, and it does, because it checks three keys in a fixed order and swapping the arguments flips the sign. The summary on the comparison needs to mention the tie rule. A test should pin down the 4 of 5 against 3 of 4 pair in both argument orders, 6 of 8 against 3 of 4, a pair with no right answers returning 0, and a pair with different rounded scores where the lower score has the better accuracy, to show that the score still wins.

@@ -91,13 +91,18 @@
 		grid.Reposition();
 	}
 
-	float getCharacterStatisticsNum(CharacterStatistics obj){
+	float getCharacterStatisticsAccuracy(CharacterStatistics obj){
 		float rightNum =0;
 		if(obj.RightCount == 0 || obj.AnswerCount == 0){
 			rightNum = 0;
 		}else{
 			rightNum = float.Parse(obj.RightCount.ToString()) / float.Parse(obj.AnswerCount.ToString());
 		}
+		return rightNum;
+	}
+
+	float getCharacterStatisticsNum(CharacterStatistics obj){
+		float rightNum = getCharacterStatisticsAccuracy(obj);
 		// The score mixes accuracy, Score and study count: 3 right of 4, Score 5 and 2 studies
 		// give 7.5 + 5 + 40 = 52.5, rounded up to 53.
 		float num = Mathf.Ceil(rightNum*10 +obj.Score + obj.StudyCount * 20);
@@ -105,14 +110,33 @@
 	}
 
 	/// <summary>
+	/// Ranks two items whose rounded scores are equal: higher accuracy first, then more right
+	/// answers. Returns 0 only when both of these match too.
+	/// </summary>
+	int CompareEqualScores(CharacterStatistics obj1, CharacterStatistics obj2){
+		float accuracy1 = getCharacterStatisticsAccuracy(obj1);
+		float accuracy2 = getCharacterStatisticsAccuracy(obj2);
+		if(accuracy1 != accuracy2){
+			return accuracy1 > accuracy2 ? -1 : 1;
+		}
+		// RightCount rather than AnswerCount: with no right answers, more wrong ones must not
+		// rank higher.
+		if(obj1.RightCount != obj2.RightCount){
+			return obj1.RightCount > obj2.RightCount ? -1 : 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Returns -1 when the first item scores higher, so List.Sort puts larger scores first.
+	/// Equal scores are settled by CompareEqualScores.
 	/// </summary>
 	int SortCharacterStatisticsCompare(CharacterStatistics obj1, CharacterStatistics obj2){
 		float num1 = getCharacterStatisticsNum(obj1);
 		float num2 = getCharacterStatisticsNum(obj2);
 		int reNum=0;
 		if(num1 == num2){
-			reNum=0;
+			reNum = CompareEqualScores(obj1, obj2);
 		}else if(num1 > num2){
 			reNum = -1;
 		}else if(num1 < num2){
